Once the prize wheel starts turning, the player has to watch the whole spin every time, although the prize is already settled before the wheel moves. Let the lottery panel carry an optional button that hurries the current spin to its end. The wheel should still visibly land on the same slot and the gift should follow as usual. The button should stay hidden for about the first second, so a double tap on a spin button does not trigger it, and every new spin should start at normal speed. Panels without such a button must behave as they do now.

The length of a spin is fixed by turnTime, which defaults to 5 seconds. Update adds Time.deltaTime to turnTimeCount on each frame, samples the curve at turnTimeCount / turnTime, and ends the spin on the frame that takes the count past turnTime. Nothing the player does feeds into that count, so each spin costs the full time, and someone who uses several spins in a row sits through the same animation again and again.

The wait decides nothing. By the time the angles are worked out, the loop above them has already stored the slot in id, and turnTargetAngle follows from that slot. The animation is only a way of showing a settled result, so it is safe to shorten it as long as the wheel reaches the same angle and the same finishing step runs.

The obvious shortcut is to set turnTimeCount straight to turnTime when the player taps. That goes wrong here. The outer condition in Update is turnTimeCount < turnTime, and the spin ends only when a frame takes the count past turnTime. A count of exactly 5 fails the first test and never gets a frame to go past the limit, so isrotate would stay false and the gift would never appear. Calling the finishing steps from a second place would avoid that, but would leave two copies of the end of a spin to keep in step.

I prefer to let time run faster instead. After a skip, each frame adds Time.deltaTime multiplied by a rate, 8 by default, and everything else in Update stays on its present path. The curve is still followed, the wheel is seen to turn all the way, and the one existing place that ends the spin and starts ShowGift does so once.

Take a spin with turnTime 5 in which the player taps at 2 seconds. Under the present lines the tap has no meaning and the wheel stops just after 5 seconds. Under the new lines the count stands at 2 when the tap arrives, the remaining 3 seconds are covered at eight times the speed, and that takes 0.375 seconds. The wheel stops a little after 2.375 seconds.

The angle shows that the result is the same. For a chosen slot with z angle 0 and the wheel's up at (0,1,0), the signed correction is +90, so the target is -1710 and the start is 0. With a straight-line curve, at 2.25 seconds the present lines have a fraction of 0.45 and an angle of -769.5. With the skip at 2 seconds, the count at that moment is 2 + 0.25 × 8 = 4, the fraction is 0.8 and the angle is -1368. Both runs then come to rest at -1710.

The last frame does go further past the end when time runs fast. At 60 frames a second a skipped frame adds about 0.133 to the count, so the fraction can reach about 1.027. An AnimationCurve holds its last value beyond its last key by default, and Mathf.Lerp limits its third argument to 1, so the landing angle does not move. A curve set to loop would misbehave, but it already would on today's smaller overshoot, so I leave that line alone.

A skip needs some protection against accidents. The button may well end up near the spin buttons, and a quick second tap would then throw away an animation that the player wanted to see. I therefore hold it back until the count reaches a threshold, 1 second by default. A tap at 0.5 seconds finds no button, and the handler checks the same threshold itself in case something else calls it. If a panel is set up with a turnTime shorter than the threshold, the button simply never appears, which is reasonable for such a short spin.

Whether the button shows depends on three things: a spin is running, it has not been skipped already, and the threshold is reached. I want that rule in one method that Start, the beginning of a spin, a skip and Update all call, instead of scattering SetActive calls. In Update the call sits after the block that ends the spin, so on the finishing frame isrotate is already true again and the button disappears at the moment the result is marked.

The skip state must not leak into the next spin. Both RotateLottery overloads prepare a turn with the same angle calculation and the same timer reset, so both would need the same extra steps. Adding them twice invites one being forgotten, so the shared preparation becomes one private method that also clears the skip flag and hides the button. The arithmetic is unchanged. The only thing that drops out is the first unsigned Vector3.Angle result, which both copies overwrite before using it.

The button has to be optional. UIManager instantiates this panel from a prefab, pfb_Lottery_Panel, and that prefab has nothing assigned to a field that does not exist yet. The reference will be null until someone places a button and assigns it, so both the listener and the visibility method check for that. With no button assigned, nothing turns the flag on unless some code calls the handler, the multiplier stays at 1, and every spin lasts as long as it does today. The prefab work is still needed before players see anything.

I attach the listener in Start instead of relying only on the inspector, so assigning the reference is enough. If someone also hooks the public handler up in the inspector, a tap calls it twice, which is harmless because the second call only sets the same flag again. I considered treating any tap on the screen as a skip, which would need no prefab work, but it could not tell a wish to skip from a stray touch, and the class already works with Button fields.

Two comments stop being accurate and need mending. The one on turnTime calls it the spin length in seconds, which holds only for a spin that is not skipped. The example in Update speaks of 2.5 seconds gone, while the value that matters is the count. The rate gets a Range attribute starting at 1, because a value below that would slow the spin down and zero would freeze it, with the button already gone.

A play mode test should run one spin to the end untouched and another with a skip at 2 seconds for the same slot, and compare the final angle of giftparents. It should also check that the gift is shown once per spin, that a call to the handler at 0.5 seconds leaves the speed alone, and that a spin started after a skipped one takes the full turnTime again. A final case with no button assigned should complete without an exception.

@@ -31,10 +31,29 @@
     /// </summary>
     private bool isrotate;
     /// <summary>
-    /// Spin length in seconds; Update moves turnTimeCount toward it and samples curve at
-    /// turnTimeCount / turnTime.
+    /// Length in seconds of a spin that is not skipped; Update moves turnTimeCount toward it and
+    /// samples curve at turnTimeCount / turnTime.
     /// </summary>
     public float turnTime = 5;
+    /// <summary>
+    /// Optional button that hurries the running spin to its end; without one, every spin takes the
+    /// full turnTime.
+    /// </summary>
+    public Button SkipButton;
+    /// <summary>
+    /// Seconds of a spin that must pass before it can be skipped, so a double tap on a spin button
+    /// does not skip it by accident.
+    /// </summary>
+    public float skipAfter = 1;
+    /// <summary>
+    /// How many times faster the rest of a skipped spin runs.
+    /// </summary>
+    [Range(1, 20)]
+    public float skipRate = 8;
+    /// <summary>
+    /// True from the moment the player skips the running spin until the next spin begins.
+    /// </summary>
+    private bool skipping;
     public float speed;
     public float mdelta;
     /// <summary>
@@ -106,6 +125,10 @@
         Bingo.SetActive(false);
         // Marks the wheel as idle so the first button press can start a spin.
         isrotate = true;
+        if (SkipButton != null) {
+            SkipButton.onClick.AddListener(SkipSpin);
+        }
+        RefreshSkipButton();
         Bingo.SetActive(false);
     }
     /// <summary>
@@ -235,19 +258,7 @@
                 id = i;
             }
         }
-        float signedAngle = Vector3.Angle(giftparents.transform.up, Quaternion.AngleAxis(giftparents.GetChild(id).eulerAngles.z, Vector3.forward) * Vector3.right);
-        // target is Vector3.right turned by the slot's z angle, which is the direction the slot
-        // points in the xy plane.
-        Vector3 target = Quaternion.AngleAxis(giftparents.GetChild(id).eulerAngles.z, Vector3.forward) * Vector3.right;
-        // Angle returns 0..180 degrees; the sign of the cross product's z part makes it positive
-        // when up lies counter-clockwise of target, so target (1,0,0) with up (0,1,0) gives +90.
-        signedAngle = Vector3.Angle(giftparents.transform.up, target) * Mathf.Sign(Vector3.Dot(Vector3.forward, Vector3.Cross(target, giftparents.transform.up)));
-        // A correction of +90, for example, gives a final angle of -1710.
-        turnTargetAngle = -1800 + signedAngle;
-        startTurnTargetAngle = giftparents.GetChild(id).eulerAngles.z;
-
-        // Resetting the timer restarts the Update animation from startTurnTargetAngle.
-        turnTimeCount = 0;
+        BeginTurn();
         // Above seven sign-ins, a spin whose day count equals 1 is logged as free and any other as
         // ad plus the count; at seven or fewer sign-ins, every spin is logged as ad plus the
         // count.
@@ -302,14 +313,8 @@
                 id = i;
             }
         }
-        // The slot angle, target angle and analytics steps below match the two-argument overload.
-        float signedAngle = Vector3.Angle(giftparents.transform.up, Quaternion.AngleAxis(giftparents.GetChild(id).eulerAngles.z, Vector3.forward) * Vector3.right);
-        Vector3 target = Quaternion.AngleAxis(giftparents.GetChild(id).eulerAngles.z, Vector3.forward) * Vector3.right;
-        signedAngle = Vector3.Angle(giftparents.transform.up, target) * Mathf.Sign(Vector3.Dot(Vector3.forward, Vector3.Cross(target, giftparents.transform.up)));
-        turnTargetAngle = -1800 + signedAngle;
-        startTurnTargetAngle = giftparents.GetChild(id).eulerAngles.z;
-
-        turnTimeCount = 0;
+        // The analytics steps after this call match the two-argument overload.
+        BeginTurn();
 
        
 
@@ -329,6 +334,48 @@
         if (Facade.LogEnabled)
         {
             UnityEngine.Debug.LogWarning("抽到了" + id);
+        }
+    }
+
+    /// <summary>
+    /// Aims the wheel at slot id and restarts the turn at normal speed. Callers clear isrotate and
+    /// choose id first.
+    /// </summary>
+    private void BeginTurn() {
+        float slotAngle = giftparents.GetChild(id).eulerAngles.z;
+        // target is Vector3.right turned by the slot's z angle, which is the direction the slot
+        // points in the xy plane.
+        Vector3 target = Quaternion.AngleAxis(slotAngle, Vector3.forward) * Vector3.right;
+        // Angle returns 0..180 degrees; the sign of the cross product's z part makes it positive
+        // when up lies counter-clockwise of target, so target (1,0,0) with up (0,1,0) gives +90.
+        float signedAngle = Vector3.Angle(giftparents.transform.up, target) * Mathf.Sign(Vector3.Dot(Vector3.forward, Vector3.Cross(target, giftparents.transform.up)));
+        // A correction of +90, for example, gives a final angle of -1710.
+        turnTargetAngle = -1800 + signedAngle;
+        startTurnTargetAngle = slotAngle;
+
+        // Resetting the timer restarts the Update animation from startTurnTargetAngle.
+        turnTimeCount = 0;
+        // A skip applies to one spin only.
+        skipping = false;
+        RefreshSkipButton();
+    }
+    /// <summary>
+    /// Hurries the running spin to its end. The prize and the final angle stay the same; does
+    /// nothing while the wheel is idle or before skipAfter is reached.
+    /// </summary>
+    public void SkipSpin() {
+        if (isrotate || turnTimeCount < skipAfter) {
+            return;
+        }
+        skipping = true;
+        RefreshSkipButton();
+    }
+    /// <summary>
+    /// Shows the skip button only while the running spin can still be skipped.
+    /// </summary>
+    private void RefreshSkipButton() {
+        if (SkipButton != null) {
+            SkipButton.gameObject.SetActive(!isrotate && !skipping && turnTimeCount >= skipAfter);
         }
     }
 
@@ -525,9 +572,11 @@
 
     private void Update() {
         // While a spin runs, the angle is lerped by curve at the elapsed fraction; for example,
-        // with turnTime 5 and 2.5 s gone, the curve is sampled at 0.5.
+        // with turnTime 5 and turnTimeCount at 2.5, the curve is sampled at 0.5.
         if (!isrotate && turnTimeCount < turnTime) {
-            turnTimeCount += Time.deltaTime;
+            // A skipped spin runs through the rest of the same curve skipRate times faster, so it
+            // still ends through the check below.
+            turnTimeCount += Time.deltaTime * (skipping ? skipRate : 1f);
             giftparents.eulerAngles = new Vector3(0, 0, Mathf.Lerp(startTurnTargetAngle, turnTargetAngle, curve.Evaluate(turnTimeCount / turnTime)));
             // The frame that first takes turnTimeCount past turnTime ends the spin and starts
             // ShowGift. This happens only once, because the outer condition fails on later frames.
@@ -542,6 +591,8 @@
                
                 StartCoroutine(ShowGift(getlottery)); 
             }
+            // Runs after the end check, so the finishing frame already hides the skip button.
+            RefreshSkipButton();
         } else {
             // On any other frame Close is shown.
             CloseButton.gameObject.SetActive(true);
